When a parking payment is committed to the central service, the receivable and paid amounts are written using the terminal's regional settings. From one thousand upwards they pick up group separators, and on a machine whose decimal separator is a comma even small amounts come out in a form the service may misread. Both amounts should always go out as plain digits with a dot and two decimals, whatever the terminal's settings. The timestamps in our log lines should be equally independent of those settings. The e-invoice amount text must stay exactly as it is today.

CommitParkChargeInfo puts two money values into its payload, parkcost and amount, and both are produced by ToString("N2"). That call names no culture, so it takes the current one, and the N specifier asks for group separators as well. The text that leaves the terminal therefore depends on how the operating system is configured, which has nothing to do with the payment.

Under an English culture, 1234.5m becomes "1,234.50". Under a German culture the same value becomes "1.234,50", and 12.5m becomes "12,50". With the new lines all of these machines send "1234.50" and "12.50". Below one thousand, on a culture with a dot and ordinary digits, nothing changes: 12.5m is "12.50" before and after.

The comma-decimal case worries me more than the grouped one, because it can fail silently. If the receiving side parses with a dot culture and allows thousands separators, which is what .NET's decimal.Parse does by default, "12,50" does not raise an error; it reads as 1250. A strict parser would reject the grouped text instead. I don't know which parser the service uses, but neither outcome is acceptable for a completed payment, and the sender can avoid both.

The fix is the F2 specifier with CultureInfo.InvariantCulture. Both halves are needed. Keeping N2 and only passing the invariant culture still gives "1,234.50", since the invariant culture has a comma as its group separator. Using F2 without a culture drops the grouping but still gives "1234,50" on a German machine.

F2 also keeps what is good about the present text. It always writes two decimals, so 1000m becomes "1000.00", and it rounds a decimal the same way N2 does: 0.125m gives "0.13" with either specifier. I don't want to change rounding in the same step as the separators, because an amount that differs by a cent is a far harder thing to explain than one that loses a comma.

The file already holds another answer to the same question. GetEinvoiceQrcode writes its amount with the invariant culture and no format string, which keeps the scale of the decimal: 12.5m goes out as "12.5" and 12.50m as "12.50". I could reuse that form for the commit, but then the number of decimals would depend on how the caller computed the value, and today the commit endpoint always gets two. So the commit keeps two decimals and the invoice keeps its scale.

Since both forms are legitimate, I want them next to each other rather than buried in two distant methods. I plan two small private helpers, FormatAmount for the fixed two decimals and FormatExactAmount for the unrounded form, each with a comment saying when it applies. The invoice call then produces exactly the text it does now, since the helper runs the same invariant ToString. The comment there that contrasts it with the "N2" text has to go, because that text no longer exists.

Another way would be to send the amounts as JSON numbers and avoid formatting altogether. I reject that because the service receives strings under parkcost and amount today, and turning them into numbers changes the type of a field rather than repairing its content. Setting the thread culture around the call is also worse: it would reach into everything else running there, including whatever the user interface formats, for the sake of two strings.

The log has the same weakness in a milder form. Log builds its prefix with DateTime.Now.ToString and a custom pattern, again with no culture. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. On a Thai machine using its default calendar, a line written in 2024 starts with 2567; on a culture whose time separator is a dot, the time reads 08.30.00. With the invariant culture the same moment starts with 2024 and reads 08:30:00.

That matters because the log is what someone would compare with the service's records when a payment is in doubt. It belongs to the same purpose as the amounts: text meant to be read elsewhere must not vary with the terminal. The pattern, the missing separator after the timestamp, the line ending and the use of local time all stay as they are; only the culture is pinned.

The dates in the commit payload go through DateUtil.Format, and I leave those calls alone. Whether that helper fixes its culture still has to be checked, and if it does not, the right place to repair it is the helper itself, so that everything using it benefits. Replacing a shared helper here with a private copy on a guess would only create a second definition of the wire format.

For callers nothing changes in how they call. The signatures stay the same, and the cash payment screen that calls CommitParkChargeInfo still passes plain decimals. What can be noticed is the text on the wire for amounts of a thousand or more, the text on cultures whose number separators differ, and the log timestamps on cultures with another calendar or separator. The payload is probably covered by the packet's signature, but the text is settled before the object is handed to Request, so signing should simply see the corrected value.

One risk deserves a check before rollout. If the service itself parses under a comma-decimal culture, a terminal with matching settings happens to work today, and "1234.50" would then be misread. I consider that unlikely, because the invoice amount already goes out with a dot on every machine, but confirming how the commit endpoint parses its amounts costs little.

A test should set the current culture explicitly and not rely on the build machine. For en-US and de-DE it should pin 1234.5m to "1234.50", 1000m to "1000.00", 12.5m to "12.50" and 0.125m to "0.13" for both commit keys. It should also hold the invoice amount at "12.5" for 12.5m and "12.50" for 12.50m, so that nobody later merges the two forms. For the log, a run under th-TH should show a Gregorian year and colons in the prefix.

@@ -7,6 +7,11 @@
  * posts it through a new DefaultHttpCommunicate, then logs and converts the reply. The static log
  * is the only shared state, and Request catches nothing, so timeouts and parse errors reach the
  * caller.
+ *
+ * Text that is read on another machine must not depend on the regional settings of the terminal
+ * that wrote it. Amounts sent as strings and the timestamps in the log are therefore formatted with
+ * the invariant culture, through the private Format helpers at the end of the class. A new wrapper
+ * that sends an amount should pick one of those helpers instead of calling ToString itself.
  */
 namespace TordeNia.Touch.Common
 {
@@ -14,6 +19,7 @@
     using TordeNia.Common;
     using TordeNia.Touch.Services;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
     using Newtonsoft.Json.Linq;
@@ -132,7 +138,8 @@
         /// <summary>
         /// The three DateTime arguments are written by DateUtil.Format as "yyyy-MM-dd HH:mm:ss.fff"
         /// strings. The receivable amount is sent under the key "parkcost", not under its parameter
-        /// name.
+        /// name. Both amounts go out as strings of plain digits with a dot and exactly two decimals,
+        /// whatever the regional settings of the terminal are; further decimals are rounded.
         /// </summary>
         public static ResJsonPacket CommitParkChargeInfo(string serverUrl, string pk, int credentialType, string credential, DateTime calcendtime, string numno, string carno, DateTime entertime, decimal aeceivable, decimal amount, int payType, string orderNo, string thirdPayId, DateTime thirdPayTime, string onlyPartialFee, string calcId = "0")
         {
@@ -145,11 +152,10 @@
             data["numno"] = numno;
             data["carno"] = carno;
             data["entertime"] = DateUtil.Format(entertime);
-            // "N2" formats with the current culture and inserts group separators, so 1234.5m
-            // becomes "1,234.50" under an English culture. GetEinvoiceQrcode instead uses the
-            // invariant culture without fixed decimals.
-            data["parkcost"] = aeceivable.ToString("N2");
-            data["amount"] = amount.ToString("N2");
+            // 1234.5m is sent as "1234.50" under every culture. GetEinvoiceQrcode keeps the scale
+            // of its amount instead, so the two endpoints can get a different number of decimals.
+            data["parkcost"] = FormatAmount(aeceivable);
+            data["amount"] = FormatAmount(amount);
             data["payType"] = payType;
             data["orderNo"] = orderNo;
             data["thirdPayId"] = thirdPayId;
@@ -572,10 +578,9 @@
             JObject data = new JObject();
             data["orderNo"] = orderNo;
             data["licensePlate"] = licensePlate;
-            // The invariant culture keeps a dot as decimal separator with no grouping, and a
-            // decimal keeps its scale. So 12.5m is sent as "12.5" and 12.50m as "12.50", unlike
-            // the "N2" text CommitParkChargeInfo produces.
-            data["amount"] = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The amount keeps its scale here: 12.5m is sent as "12.5" and 12.50m as "12.50",
+            // whereas CommitParkChargeInfo sends "12.50" for both.
+            data["amount"] = FormatExactAmount(amount);
 
             return Request(path, pk, data);
         }
@@ -588,12 +593,43 @@
         /// <summary>
         /// Puts a local timestamp in "yyyy-MM-dd HH:mm:ss.fff" form directly in front of the
         /// message, with no separator between them. It ends the line with "\r\n" before passing it
-        /// to the shared log.
+        /// to the shared log. The timestamp looks the same on every terminal, so lines from
+        /// machines with different regional settings can be compared directly.
         /// </summary>
         private static void Log(string arg)
         {
-            string log_str = string.Format("{1}{0}\r\n", arg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            string log_str = string.Format("{1}{0}\r\n", arg, FormatLogTime(DateTime.Now));
             log.Write(log_str);
+        }
+
+        /// <summary>
+        /// The invariant culture fixes the Gregorian calendar and the ":" between the time parts.
+        /// Without it, a custom pattern takes both the calendar and the time separator from the
+        /// current culture.
+        /// </summary>
+        private static string FormatLogTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with a dot, no group separators and exactly two decimals, for example
+        /// "1234.50" for 1234.5m and "1000.00" for 1000m. "F2" is needed as well as the invariant
+        /// culture, because "N2" inserts commas under the invariant culture too.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with a dot and no group separators, but neither rounds it nor pads it:
+        /// the decimal's own scale decides how many decimals are sent. Use it only for endpoints
+        /// that do not expect a fixed number of decimals.
+        /// </summary>
+        private static string FormatExactAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
